The PARAMPLOT block always carries a time resolution of 1000 and a distance resolution of 1. Those values are fixed when the object is built, and nothing lets a caller read or change them. Any plot that needs another resolution cannot be described with this class, even though the block layout already has room for any 32-bit value. Callers need to supply their own resolutions, either when the object is created or afterwards, by property or by field id. They also need to read the values back. A zero resolution should be refused.

Today the parameterless constructor is the only way to fill the block. It walks PARAM_ID_CMP, gives each field 29 header bytes and 4 data bytes, and loads the two values. For B_TIME it loads BASE_TIME_DEFAULT. For B_DISTANC it loads a literal 1, not BASE_DISTANCE_DEFAULT, even though that constant exists for this purpose. The block field is private, and the only public properties are block_tam and exception. So d_btime and d_bdistance are set once, to 1000 and 1, and stay that way. GenBlock then writes them into the buffer. Every PARAMPLOT block this class can produce is therefore the same block. That is the gap: the class serializes two tunable parameters but cannot tune them.

What I want is a constructor that takes both resolutions and two properties, BaseTime and BaseDistance, for reading and writing them. I also want SetParam and GetParam, which work by field id, for callers that drive the block from the id strings in PARAM_ID_CMP, such as a settings table keyed on "B_TIME" and "B_DISTANC". The parameterless constructor keeps its behaviour. It chains to the new one with BASE_TIME_DEFAULT and BASE_DISTANCE_DEFAULT, which also removes the stray literal 1 from the switch. The defaults are still 1000 and 1.

The layout does not move. The values live in d_btime and d_bdistance, and tam_cmp for each field stays at 4, so tam_block stays at 1 + 2 × (29 + 4) = 67. GenBlock's buffer stays 14 + 67 = 81 bytes whatever the values are. That is why letting the values change is safe. The size invariant between the constructor and GenBlock, which the header comment warns about, depends only on the field table and not on the values. I am updating the comment on the BParam struct and the one on the default constants to say this. The struct comment should state that the values may change after construction while the field sizes never do. The constants comment should no longer say they are simply what "the constructor" loads, because there are now two constructors.

Here is the example I keep in mind. With the present code, new valbezaBParam() followed by GenBlock yields 81 bytes. The B_TIME data starts at offset 44: 14 bytes of id and size, one count byte, then 10 + 15 + 4 header bytes for the first field. It encodes 1000. The B_DISTANC data starts at offset 77 and encodes 1. With the new code, new valbezaBParam(500, 10) yields the same 81 bytes with the same ids, names and sizes, but 500 is encoded at offset 44 and 10 at offset 77. Setting BaseDistance = 25 on a default object and generating again changes only the four bytes at 77.

I considered other shapes. One is to make block, or the BParam struct, publicly settable. That would let a caller change n_campos, tam_cmp or tam_block and break the agreement that GenBlock relies on when it sizes the buffer from tam_block and steps through it by tam_cmp. Another is to add public setters for every BParam member, with the same problem. Exposing only the two values keeps the invariant inside the class.

I also thought about a reader that parses a buffer back into the object. That would be a separate feature. It depends on how Convertion lays out a uint for a given align, and this class does not own that convention. Getting and setting values does not need it.

On validation: a resolution is a unit size. Whoever consumes the plot probably divides or scales by it, so zero is meaningless and probably dangerous downstream. I reject 0 with an ArgumentOutOfRangeException from a small private CheckResolution helper, and the constructor and both property setters all use it. The constructor checks before touching any state, so a bad argument produces no half-built object. Any value from 1 up to uint.MaxValue is accepted, because the field is a full uint and I have no grounds for a tighter upper bound.

Error handling follows the two styles already in the class. Properties and constructors throw, as .NET callers expect of them. SetParam and GetParam return ReturnCodes and keep the caught exception in _exception, exactly like GenBlock, so code that already checks ReturnCodes and reads exception can treat them the same way. An unknown id raises an ArgumentException inside the try, which becomes ReturnCodes.ERR with the exception stored. A zero value passed to SetParam fails the same way, through the property setter. In both cases the stored value stays unchanged.

For GetParam I give the out parameter 0 before the lookup, so a failed call leaves a defined value, never a real resolution, since 0 is exactly what the setters refuse. A null id in a C# string switch matches no case and falls to default. So SetParam(null, 5) and GetParam(null, out v) return ERR instead of throwing a NullReferenceException out of the method. The message then just ends with an empty id, which is acceptable. The id matching is exact and case-sensitive against PARAM_ID_CMP_BTIME and PARAM_ID_CMP_BDISTANCE. Those are the same constants GenBlock switches on, so "B_DISTANC" works and "B_DISTANCE" does not, which matches what actually goes into the buffer.

Clone needs no change. MemberwiseClone copies the BParam struct by value, so d_btime and d_bdistance are copied too. Setting BaseTime on a clone leaves the original's value alone. This is worth a test, because the arrays in the same struct need the explicit Clone calls while the two values do not.

GenBlock itself stays as it is. It already reads block.d_btime and block.d_bdistance at write time. So whatever the properties or SetParam stored last is what gets serialized, and there is no cached copy that could go stale.

Compatibility is clean. The parameterless constructor, block_tam, GenBlock, exception, ClearException and all the public constants keep their names, signatures and results. The only difference a present caller could see is that the object can now hold values other than 1000 and 1, and only if someone sets them. The stored format, meaning ids, names, sizes and positions, is identical.

Tests should pin several things. A default object must still report BaseTime 1000 and BaseDistance 1, and GenBlock must still produce 81 bytes. The two-argument constructor must put its values at offsets 44 and 77 under a given align. Passing 0 to the constructor or either setter must throw ArgumentOutOfRangeException. SetParam with "B_TIME" must return OK and change BaseTime. SetParam with an unknown id or a zero value must return ERR, set exception and leave the value unchanged. GetParam must return the stored value for both ids, and 0 with ERR for an unknown id. Changing a clone must not affect the original. block_tam must stay 67 after any of these calls.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Uses the same buffer layout as valbezaBInfo's block. d_btime and d_bdistance hold the values
-        /// written as field data, and data_cmp is never written by GenBlock.
+        /// written as field data, and data_cmp is never written by GenBlock. The two values may change
+        /// after construction, but their 4-byte field sizes never do, so tam_block stays fixed.
         /// </summary>
         public struct BParam
         {
@@ -61,7 +62,9 @@
 
 
         /// <summary>
-        /// Loaded by the constructor: d_btime gets 1000 and d_bdistance gets 1.
+        /// Loaded by the parameterless constructor: d_btime gets 1000 and d_bdistance gets 1. Other
+        /// values can be given to the two-argument constructor or set later through BaseTime,
+        /// BaseDistance or SetParam.
         /// </summary>
         public const uint BASE_TIME_DEFAULT = 1000;
         public const uint BASE_DISTANCE_DEFAULT = 1;
@@ -132,8 +135,22 @@
 
 		#region Constructors
 
-		public valbezaBParam()
-		{
+		/// <summary>
+		/// Builds the block with BASE_TIME_DEFAULT and BASE_DISTANCE_DEFAULT.
+		/// </summary>
+		public valbezaBParam() : this(BASE_TIME_DEFAULT, BASE_DISTANCE_DEFAULT)
+		{
+		}
+
+		/// <summary>
+		/// Builds the block with the given resolutions. Both must be greater than zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">base_time or base_distance is 0.</exception>
+		public valbezaBParam(uint base_time, uint base_distance)
+		{
+			CheckResolution(base_time, "base_time");
+			CheckResolution(base_distance, "base_distance");
+
 			_exception = null;
 			block.ID_Block	= "PARAMPLOT";
 			block.n_campos = CANT_PARAM_CAMPOS;
@@ -161,8 +178,8 @@
                 {
                     // Each known id gets 4 data bytes for its uint value, so tam_block ends at 1 +
                     // 2 × (29 + 4) = 67; an id matching neither case would keep a data size of 0.
-                    case PARAM_ID_CMP_BTIME: block.d_btime = BASE_TIME_DEFAULT; block.tam_cmp[i] += 4; break;
-                    case PARAM_ID_CMP_BDISTANCE: block.d_bdistance = 1; block.tam_cmp[i] += 4; break;
+                    case PARAM_ID_CMP_BTIME: block.d_btime = base_time; block.tam_cmp[i] += 4; break;
+                    case PARAM_ID_CMP_BDISTANCE: block.d_bdistance = base_distance; block.tam_cmp[i] += 4; break;
                 }
 
                 block.tam_block += block.tam_cmp[i];
@@ -180,11 +197,90 @@
         public uint block_tam{
 			get{return block.tam_block;}
 		}
+
+        /// <summary>
+        /// Time resolution written as the B_TIME field data. Must be greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        public uint BaseTime{
+			get{return block.d_btime;}
+			set
+			{
+				CheckResolution(value, "value");
+				block.d_btime = value;
+			}
+		}
+
+        /// <summary>
+        /// Distance resolution written as the B_DISTANC field data. Must be greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        public uint BaseDistance{
+			get{return block.d_bdistance;}
+			set
+			{
+				CheckResolution(value, "value");
+				block.d_bdistance = value;
+			}
+		}
         #endregion
 
         #region Methods
 
 
+
+		private static void CheckResolution(uint value, string param_name)
+		{
+			if (value == 0)
+				throw new ArgumentOutOfRangeException(param_name, value, "A PARAMPLOT resolution must be greater than zero.");
+		}
+
+        /// <summary>
+        /// Sets a field value by its id (PARAM_ID_CMP_BTIME or PARAM_ID_CMP_BDISTANCE). An unknown id
+        /// or a zero value returns ERR, keeps the exception and leaves the stored value unchanged.
+        /// </summary>
+        public ReturnCodes SetParam(string id, uint value)
+        {
+			try
+			{
+				switch (id)
+				{
+					case PARAM_ID_CMP_BTIME: BaseTime = value; break;
+					case PARAM_ID_CMP_BDISTANCE: BaseDistance = value; break;
+					default: throw new ArgumentException("Unknown PARAMPLOT field: " + id, "id");
+				}
+				return ReturnCodes.OK;
+			}
+			catch (Exception e)
+			{
+				_exception = e;
+				return ReturnCodes.ERR;
+			}
+		}
+
+        /// <summary>
+        /// Reads a field value by its id. An unknown id returns ERR, keeps the exception and sets
+        /// value to 0.
+        /// </summary>
+        public ReturnCodes GetParam(string id, out uint value)
+        {
+			value = 0;
+			try
+			{
+				switch (id)
+				{
+					case PARAM_ID_CMP_BTIME: value = block.d_btime; break;
+					case PARAM_ID_CMP_BDISTANCE: value = block.d_bdistance; break;
+					default: throw new ArgumentException("Unknown PARAMPLOT field: " + id, "id");
+				}
+				return ReturnCodes.OK;
+			}
+			catch (Exception e)
+			{
+				_exception = e;
+				return ReturnCodes.ERR;
+			}
+		}
 
         public ReturnCodes GenBlock(ref byte[] buf_dst, byte align)
         {
